A rule service only knows the stored rules it read when it was built or when the rules were last listed. A rule that another session stores later is reported as unknown, and its name is accepted for a copy. Such a rule should be found by name, and copying onto its name should be refused as a duplicate. The known rules should also stay reachable when reading the list from the database fails, and deleting a rule should hide exactly that rule, never another stored one with the same name. Names that exist nowhere should fail as today.

The service keeps one DatabaseObjectProxy per stored rule, and these proxies are how GetRule turns a name into an ID. They are built in the constructor and rebuilt in GetRuleDescriptions, and nowhere else. Between those two moments the table is a snapshot, while the database is shared with other sessions. GetRule trusts the snapshot completely: if the session has no proxy under the name, it reports the name as unknown.

Take a service built while the store holds only Alpha with ID 5. Another session then stores Beta with ID 9. Today GetRule("Beta") finds no content rule, no file rule and no proxy, so it ends in the text rule name "Beta" unknown, although the row exists. If the caller happens to list the descriptions first, the same call succeeds. A lookup by name should not depend on whether somebody listed the rules beforehand.

CopyRule has the same blind spot in the other direction. It tests the copy name with three session lookups, and the proxy lookup is the only one that speaks for the database. With the same data, CopyRule("Alpha", "Beta") gets null from all three and goes on to make a copy with a name that is already stored. The clash then surfaces at saving, if it surfaces at all. With a current table the name is refused by the duplicate check that is already there.

The remedy I choose is to refresh on a miss. FindProxy asks the session, and only when it gets null does it rebuild the proxies and ask once more. For Beta the second lookup finds the proxy with ID 9 and GetRule loads the rule as it would after a listing. A name that exists nowhere still gives null the second time, so the same exception with the same text follows.

The alternative is to refresh on every lookup, which is simpler to explain but puts a full read of the descriptions in front of each GetRule, including those the proxies can already answer. Refreshing on a miss costs one read for a name that is really new. DataControlService calls GetRule by name for rules it is handed, so a run over many new names pays that read for each one. I accept this, because a wrong "unknown" there is worse than a read.

Calling the refresh from more places makes its failure behaviour matter more. At present GetRuleDescriptions deletes every proxy and clears m_dtoProxies before it asks m_ruleDao for the descriptions. If that read throws, the table is empty, and Alpha, which was reachable a moment earlier, is unknown as well. RefreshProxies therefore reads all IDs and names into local lists first and replaces the proxies only when the loop over the descriptions has finished. The exception still reaches the caller, but Alpha keeps its proxy.

I also want the refresh separated from the listing. PopulateDtoProxies now builds a whole RuleDescriptionCollection just to throw it away, guarded by a count that is always zero when the constructor runs. RefreshProxies returns the descriptions of the rules it made proxies for. The constructor and FindProxy ignore that result, and GetRuleDescriptions appends it after the session's own rules, so the listing keeps its order: content rules, file rules, then stored rules.

The set of in-use or deleted IDs is what keeps a refresh from bringing back something the session has dealt with. GetRule records an ID when it loads a rule through a proxy, and the listing records the IDs of all rules in the session. DeleteRule records nothing for a rule that it finds directly in the session. If a rule with ID 12 is created here, saved and deleted without a listing in between, 12 is not in the set, and a refresh before the deletion reaches the database would produce a proxy for it. With refreshes now happening inside GetRule, that gap has to be closed.

DeleteRule also has a fault of its own. After deleting the rule it looks up a proxy by the same name and deletes that too. Suppose the session rule with ID 12 has been renamed to Gamma while a stored rule with ID 7 is called Gamma. Whether a rename onto a taken name is refused still has to be checked, but GetRule's own comment expects an object to have been renamed to a name another one had. Today the call deletes rule 12, then removes the proxy for 7 and records 7, so an untouched rule vanishes from the session's listings.

So I work by ID. ClaimRuleId records the ID and drops the proxy with that same ID, if there is one. DeleteRule claims the ID of the rule it is about to delete, reading it before Delete runs. In the example 12 is recorded, the proxy for 7 stays, and a later GetRule("Gamma") returns rule 7. IRule may not offer an ID, so I read it from the two persistent classes, whose Id the listing already uses.

GetRule uses the same method once it has loaded a rule. Today DeleteProxy deletes the proxy but leaves it in m_dtoProxies, so the next rebuild calls Delete on it a second time. Taking it out of the list at that point makes the list hold live proxies only. Since that list then answers which proxy belongs to an ID, I can search it directly; every proxy this service creates goes into it.

One trap lies in the refresh itself. It walks the session's rules to record their IDs, and deleting proxies during that walk might disturb the collection being enumerated, because proxies live in the same session. The loops therefore only add to the set, and the proxies are replaced afterwards as a whole. A HashSet<int> fits this use better than a dictionary whose values are always null.

Some limits remain. A proxy that is found is still trusted, so a rule that another session has renamed or deleted stays under its old name until the next refresh, and that name is still refused for a copy. A rule that was created and saved here and is then deleted through its own Delete rather than through DeleteRule is not recorded, so a refresh can show it until the row is gone, as a listing can today. The guard against a proxy whose ID a session rule already holds stays, with its message.

Tests should pin this down with two services over one store. One service stores a rule after the other is built, and the other must get it by name without listing and must refuse it as a copy name. An unknown name must still raise UnknownNameException. A data access stub that throws on its second read should leave the earlier rules reachable. Finally, deleting a renamed session rule whose new name is also stored must leave the stored one in the listing, and a rule saved and then deleted here must not come back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using Evtenia.Management.DataControl.Dali;
@@ -40,11 +41,10 @@
             m_log.DebugFormat("CopyRule(\"{0}\", \"{1}\")", nameOfOriginal, nameOfCopy);
             IRule rule = GetRule(nameOfOriginal);
 
-            // Throw if the copy name is already in use by another
-            // database object in this session.
-            if (m_session.Get<DatabaseObjectProxy<Rule>>(nameOfCopy) != null ||
-                m_session.Get<PersistentContentRule>(nameOfCopy) != null ||
-                m_session.Get<PersistentFileRule>(nameOfCopy) != null)
+            // Throw if the copy name is already in use by a rule in this
+            // session or by a stored rule, including one that another
+            // session has stored since the last refresh.
+            if (FindSessionRule(nameOfCopy) != null || FindProxy(nameOfCopy) != null)
             {
                 string text = "rule name \"" + nameOfCopy + "\" already in use";
                 m_log.Info(text);
@@ -96,10 +96,23 @@
         /// <param name="name">The name of the rule.</param>
         public void DeleteRule(string name)
         {
-            // Deletes through the persistent rule. GetRule has already removed the proxy, so the
-            // lookup here normally finds nothing, and DeleteProxy ignores null.
-            GetRule(name).Delete();
-            DeleteProxy(m_session.Get<DatabaseObjectProxy<Rule>>(name));
+            IRule rule = GetRule(name);
+
+            // The ID is claimed before the rule is deleted, so a later refresh cannot bring the
+            // rule back while its row is still stored. This goes by ID and not by name, because
+            // another stored rule may have the same name.
+            PersistentContentRule contentRule = rule as PersistentContentRule;
+            PersistentFileRule fileRule = rule as PersistentFileRule;
+            if (contentRule != null)
+            {
+                ClaimRuleId(contentRule.Id);
+            }
+            else if (fileRule != null)
+            {
+                ClaimRuleId(fileRule.Id);
+            }
+
+            rule.Delete();
         }
 
         /// <summary>
@@ -126,12 +139,15 @@
             return new ApplicationCategoryCollection(m_dynamicData.Applications);
         }
 
-        private System.Collections.Generic.List<DatabaseObjectProxy<Rule>> m_dtoProxies = new System.Collections.Generic.List<DatabaseObjectProxy<Rule>>();
-        /// <summary>
-        /// Only the keys are used, as a set of IDs. An ID is added once its rule is loaded in the
-        /// session or deleted, so GetRuleDescriptions creates no duplicate proxy for it.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<int, int?> m_inUseOrDeletedDtoIds = new System.Collections.Generic.Dictionary<int, int?>();
+        /// <summary>
+        /// The live proxies, one for each stored rule that the session has not claimed.
+        /// </summary>
+        private List<DatabaseObjectProxy<Rule>> m_dtoProxies = new List<DatabaseObjectProxy<Rule>>();
+        /// <summary>
+        /// The IDs claimed by the session. An ID is added once its rule is loaded in the session
+        /// or deleted, so RefreshProxies creates no duplicate proxy for it.
+        /// </summary>
+        private HashSet<int> m_inUseOrDeletedDtoIds = new HashSet<int>();
 
         /// <summary>
         /// Constructs the rule service from the dynamic data, the session
@@ -155,28 +171,105 @@
 
             // Builds the proxies at once, so GetRule can find rules by name before the
             // descriptions are ever listed.
-            PopulateDtoProxies();
-        }
-
-        private void PopulateDtoProxies()
-        {
-            if (m_dtoProxies.Count == 0)
-            {
-                // Make sure the DatabaseObjectProxys are constructed and up to date
-                // (we discard the RuleDescriptionCollection immediately)
-                GetRuleDescriptions();
-            }
-        }
-
-        private void DeleteProxy(DatabaseObjectProxy<Rule> proxy)
-        {
+            RefreshProxies();
+        }
+
+        /// <summary>
+        /// Finds a persistent rule of either kind in the session by name, or returns null.
+        /// </summary>
+        private IRule FindSessionRule(string name)
+        {
+            IRule rule = m_session.Get<PersistentContentRule>(name);
+            if (rule == null)
+            {
+                rule = m_session.Get<PersistentFileRule>(name);
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Finds a persistent rule of either kind in the session by ID, or returns null.
+        /// </summary>
+        private IRule FindSessionRule(int id)
+        {
+            IRule rule = m_session.Get<PersistentContentRule>(id);
+            if (rule == null)
+            {
+                rule = m_session.Get<PersistentFileRule>(id);
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Finds the proxy for a stored rule by name, or returns null. The proxies are refreshed
+        /// once if the name is not among them, since another session may have stored the rule.
+        /// </summary>
+        private DatabaseObjectProxy<Rule> FindProxy(string name)
+        {
+            DatabaseObjectProxy<Rule> proxy = m_session.Get<DatabaseObjectProxy<Rule>>(name);
+            if (proxy == null)
+            {
+                RefreshProxies();
+                proxy = m_session.Get<DatabaseObjectProxy<Rule>>(name);
+            }
+            return proxy;
+        }
+
+        /// <summary>
+        /// Marks a rule as loaded or deleted in the session and drops its proxy, if it has one.
+        /// </summary>
+        private void ClaimRuleId(int id)
+        {
+            // The ID is recorded before the proxy is deleted, so a later refresh cannot
+            // recreate the proxy.
+            m_inUseOrDeletedDtoIds.Add(id);
+
+            DatabaseObjectProxy<Rule> proxy = m_dtoProxies.Find(p => p.Id == id);
             if (proxy != null)
             {
-                // The ID is recorded before the proxy is deleted, so a later refresh cannot
-                // recreate the proxy.
-                m_inUseOrDeletedDtoIds[proxy.Id] = null;
+                m_dtoProxies.Remove(proxy);
                 proxy.Delete();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the proxies from the database descriptions.
+        /// </summary>
+        /// <returns>The descriptions of the rules that now have a proxy.</returns>
+        private List<RuleDescription> RefreshProxies()
+        {
+            // Only record the IDs here. Deleting proxies would change the session while its
+            // rules are being enumerated.
+            foreach (PersistentContentRule contentRule in m_session.GetAll<PersistentContentRule>())
+            {
+                m_inUseOrDeletedDtoIds.Add(contentRule.Id);
+            }
+            foreach (PersistentFileRule fileRule in m_session.GetAll<PersistentFileRule>())
+            {
+                m_inUseOrDeletedDtoIds.Add(fileRule.Id);
+            }
+
+            // Read everything before the present proxies are touched, so they survive a failed
+            // read.
+            List<RuleDescription> descriptions = new List<RuleDescription>();
+            List<KeyValuePair<int, string>> storedRules = new List<KeyValuePair<int, string>>();
+            foreach (var dbDescription in m_ruleDao.GetRuleDescriptions())
+            {
+                if (!m_inUseOrDeletedDtoIds.Contains(dbDescription.Id))
+                {
+                    storedRules.Add(new KeyValuePair<int, string>(dbDescription.Id, dbDescription.Name));
+                    descriptions.Add(new RuleDescription(dbDescription));
+                }
+            }
+
+            m_dtoProxies.ForEach(DatabaseObjectProxy<Rule>.Delete);
+            m_dtoProxies.Clear();
+            foreach (KeyValuePair<int, string> storedRule in storedRules)
+            {
+                m_dtoProxies.Add(new DatabaseObjectProxy<Rule>(m_session, storedRule.Value, storedRule.Key));
+            }
+
+            return descriptions;
         }
 
         /// <summary>
@@ -190,20 +283,15 @@
             m_log.DebugFormat("GetRule(\"{0}\")", name);
             // Session objects are checked first, because they hold any renames or edits not yet
             // saved.
-            PersistentContentRule contentRule = m_session.Get<PersistentContentRule>(name);
-            if (null != contentRule)
-            {
-                return contentRule;
-            }
-            PersistentFileRule fileRule = m_session.Get<PersistentFileRule>(name);
-            if (null != fileRule)
-            {
-                return fileRule;
+            IRule sessionRule = FindSessionRule(name);
+            if (sessionRule != null)
+            {
+                return sessionRule;
             }
 
             // object may not be retrieved by name, since some other object may
             // have been renamed to this name
-            DatabaseObjectProxy<Rule> proxy = m_session.Get<DatabaseObjectProxy<Rule>>(name);
+            DatabaseObjectProxy<Rule> proxy = FindProxy(name);
             if (proxy == null)
             {
                 string text = "rule name \"" + name + "\" unknown";
@@ -213,12 +301,7 @@
 
             // If a session object already holds this ID under another name, the stored name is out
             // of date, and loading it again would give two objects for the same row.
-            IPersistentObject existingRuleWithId = m_session.Get<PersistentContentRule>(proxy.Id);
-            if (existingRuleWithId == null)
-            {
-                existingRuleWithId = m_session.Get<PersistentFileRule>(proxy.Id);
-            }
-            if (existingRuleWithId != null)
+            if (FindSessionRule(proxy.Id) != null)
             {
                 throw new UnknownNameException("object, originally named \"" + name + "\", has been renamed in session");
             }
@@ -227,7 +310,7 @@
 
             // this proxy is now returned as a persistent rule, and is therefore
             // no longer needed.
-            DeleteProxy(proxy);
+            ClaimRuleId(proxy.Id);
 
             return rule;
         }
@@ -243,30 +326,18 @@
             foreach (PersistentContentRule persContentRule in m_session.GetAll<PersistentContentRule>())
             {
                 descColl.Add(persContentRule);
-                m_inUseOrDeletedDtoIds[persContentRule.Id] = null;
             }
 
             foreach (PersistentFileRule persFileRule in m_session.GetAll<PersistentFileRule>())
             {
                 descColl.Add(persFileRule);
-                m_inUseOrDeletedDtoIds[persFileRule.Id] = null;
-            }
-
-            // refresh the DatabaseObjectProxys for the backend rules each time
-            m_dtoProxies.ForEach(DatabaseObjectProxy<Rule>.Delete);
-            m_dtoProxies.Clear();
-
-            var dbDescriptions = m_ruleDao.GetRuleDescriptions();
-            foreach (var dbDescription in dbDescriptions)
-            {
-                // If the described object is in use or deleted in the local session then it will
-                // be in the m_inUseOrDeletedDtoIds dictionary, so we know we must not create an
-                // associated proxy object.
-                if (!m_inUseOrDeletedDtoIds.ContainsKey(dbDescription.Id))
-                {
-                    m_dtoProxies.Add(new DatabaseObjectProxy<Rule>(m_session, dbDescription.Name, dbDescription.Id));
-                    descColl.Add(new RuleDescription(dbDescription));
-                }
+            }
+
+            // Then add the backend rules that are neither in use nor deleted in the local
+            // session, refreshing their DatabaseObjectProxys each time
+            foreach (RuleDescription description in RefreshProxies())
+            {
+                descColl.Add(description);
             }
 
             return descColl;
